An extrusion solid is described as keeping the family parameter that drives its height, but there is no way to give it one, so the height it reports is always null. The length can only follow the design planes the faces are locked to. I want to be able to have a chosen family parameter drive an extrusion's height, with that parameter then reported as its height. The end face must not also be locked to a design plane, or the two would fight. Extrusions without such a parameter must be constrained exactly as they are today.

The class summary says the solid keeps the family parameter that drives its height, and there is a public height property of type CFamilyParamDef with a private field, m_heightParam, meant to hold it. Nothing in the class ever assigns that field. It is private, so nobody else can fill it either. Anyone asking an extrusion for its height parameter gets null, whatever the family contains. The promise is in the comments and in the public surface, but the step that makes it true is missing.

What ties the length to the design planes today is addConstrains. After constraining the profile curves it walks the geometry and hands every face to alignFaceToDesignPlane, so an end face that lies on a design plane is locked to it and the dimension between planes does the driving. That suits models where the planes are dimensioned. It leaves no room for a family in which one length parameter should control the extrusion directly.

Revit has a direct mechanism for this: an extrusion has an end offset parameter, EXTRUSION_END_PARAM, and FamilyManager can associate an element parameter with a family parameter. So I add a driveHeight method that makes the association and then stores the definition in m_heightParam. The assignment comes after the association. If Revit throws, for instance because the family parameter is of an unsuitable type, height still reads null and does not claim something untrue.

The method takes both the CFamilyParamDef and the Revit FamilyParameter. The first is what height hands back, and the second is what the association needs. The definition may already carry its Revit parameter, and that still has to be checked; if it does, a shorter form could be added later. I prefer asking for both now to building on an assumption about that type. The two arguments have to describe the same parameter, and the method comment says so.

One alternative is to pass the parameter through the constructor. The family creator builds a CRfaExtrusions with four arguments for the solid_Extrusion case, so that would mean either changing that call or carrying an optional pair of arguments that most extrusions ignore. It would also fix the choice before the Revit element exists. A separate call after create keeps the constructor alone. The family creator probably holds the result as the base solid type, so a caller wanting this has to work with the extrusion type itself.

The association alone is not enough. If the end offset follows a parameter while the end face is also aligned to a design plane, the geometry is constrained twice, and changing the parameter would probably either drag the plane along or fail with a constraint error. So addConstrains has to leave the end face free when m_heightParam is set. The start face and the sides still go through the same alignment, because the parameter moves only the end. With no height parameter the new condition fails at its first test, and every face is passed on as before, including the null that a non-planar face yields from the cast.

To recognise the end face I compare it with the extrusion's own sketch plane. A face counts as the end if its normal is parallel to the plane's normal and its origin is off the plane by more than 1e-6 ft. I considered checking only that the normal points the same way as the plane's, which is shorter, but that picks the wrong face if an extrusion runs backwards from its sketch plane. Measuring the offset works in both directions.

Take a box with its sketch plane at z = 0 and an end offset of 0.5 ft. At present all six faces go to alignFaceToDesignPlane and height is null. If driveHeight has been called with a parameter worth 0.8 ft, the end offset becomes 0.8 once Revit regenerates, and height returns that definition. The bottom face is parallel at offset 0, so it is not the end. For each side the cross product of the normals has length 1, so none of them is either. The top is parallel and well off the plane, so it is skipped, and five faces are aligned.

Order matters. Once addConstrains has begun locking faces, the end face may already be tied to a plane, and associating the parameter then would bring back the very conflict I want to avoid. I therefore record that locking has started in m_facesLocked, set before the loop so that an exception partway through still counts. driveHeight returns false from then on. It also returns false when there is no extrusion yet or when Revit says the end offset cannot be associated, and in all those cases nothing is altered.

The extrusion takes whatever value the parameter has for the current family type. I deliberately do not write the present length into the parameter, because it may drive other elements or be computed by a formula. A caller has to make sure the value is usable, since a zero height would probably make Revit reject the form. For an extrusion that runs backwards, a positive value would turn it round, so the sign of the source lengths is worth checking before wiring this up there.

A test needs a family document inside Revit. It should pin down that height is null and every planar face is still offered for alignment when no parameter is given. With one, changing its value should move the end face and leave the start face in place, while height returns the same definition that was passed in. It should also confirm that a call before create or after addConstrains returns false and leaves height null.

@@ -3,8 +3,8 @@
 namespace Welvidor.RevitCommonUtils
 {
     /// <summary>
-    /// Extrusion solid. It keeps its profile sketch and the family parameter that drives its
-    /// height.
+    /// Extrusion solid. It keeps its profile sketch and, when one has been given (driveHeight), the
+    /// family parameter that drives its height.
     /// </summary>
     internal class CRfaExtrusions : CRfaSolid
     {
@@ -18,6 +18,10 @@
     
         #region PUBLIC
 
+        /// <summary>
+        /// The family parameter that drives the height, or null when none does and the length follows
+        /// the design planes.
+        /// </summary>
         public CFamilyParamDef height
         {
             get
@@ -38,9 +42,28 @@
         #endregion PUBLIC
     
         #region PRIVATE
+        /// <summary>
+        /// True for the face opposite the sketch plane: parallel to the plane, but not lying on it.
+        /// </summary>
+        private bool isEndFace(PlanarFace face)
+        {
+            Plane plane = ((Extrusion)m_solidElement).Sketch.SketchPlane.GetPlane();
+            if (!plane.Normal.CrossProduct(face.ComputeNormal(UV.Zero)).IsZeroLength())
+            {
+                return false;
+            }
+            double offset = plane.Normal.DotProduct(face.Origin - plane.Origin);
+            return System.Math.Abs(offset) > m_planeTolerance;
+        }
         #endregion PRIVATE
 
         #region PRIVATE_VARIABLES
+        // Distance in feet up to which a face counts as lying on the sketch plane.
+        private const double m_planeTolerance = 1e-6;
+
+        // Set as soon as addConstrains starts to lock faces to design planes.
+        private bool m_facesLocked;
+
         private CFamilyParamDef m_heightParam;
 
         private int m_rotating_CsId;
@@ -72,6 +95,7 @@
         /// <summary>
         /// Locks the profile curves to their reference planes (CQmdToRfaConstraintsManager) and the extrusion's
         /// start and end faces to the design planes they lie on, so the planes' dimensions drive its length.
+        /// When a family parameter drives the height, the end face is left free to follow it.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool addConstrains()
@@ -81,11 +105,17 @@
                 return false;
             }
             m_ConsMgr.addConstrainsToProfileCurves(m_profile);
+            m_facesLocked = true;
             foreach (GeometryObject solid in ((GenericForm)m_solidElement).get_Geometry(new Options()))
             {
                 foreach (Face face in ((Solid)solid).Faces)
                 {
-                    alignFaceToDesignPlane(face as PlanarFace);
+                    PlanarFace planarFace = face as PlanarFace;
+                    if (m_heightParam != null && planarFace != null && isEndFace(planarFace))
+                    {
+                        continue;
+                    }
+                    alignFaceToDesignPlane(planarFace);
                 }
             }
             return true;
@@ -99,5 +129,29 @@
         {
             return setFormSubcategory();
         }
+
+        /// <summary>
+        /// Lets a family parameter drive the height: associates the extrusion's end offset with familyParam,
+        /// the Revit parameter that heightParam describes. Call it after create and before addConstrains. The
+        /// extrusion takes the parameter's value. False, with nothing changed, when there is no extrusion,
+        /// when its faces are already being locked, or when the end offset cannot be associated.
+        /// </summary>
+        public bool driveHeight(CFamilyParamDef heightParam, FamilyParameter familyParam)
+        {
+            Extrusion extrusion = m_solidElement as Extrusion;
+            if (extrusion == null || m_facesLocked)
+            {
+                return false;
+            }
+            Parameter endOffset = extrusion.get_Parameter(BuiltInParameter.EXTRUSION_END_PARAM);
+            FamilyManager familyManager = extrusion.Document.FamilyManager;
+            if (!familyManager.CanElementParameterBeAssociated(endOffset))
+            {
+                return false;
+            }
+            familyManager.AssociateElementParameterToFamilyParameter(endOffset, familyParam);
+            m_heightParam = heightParam;
+            return true;
+        }
     }
 }
